The obstacle block's setup repeats itself. The vine cases (6, 5, 4, 3) and the rock cases (9, 8, 7) each restate the same assignments for health, the dying and moving flags, the base sprite, the starting sprite and the particle kind. The rule for naming the damaged sprite, base name plus "_" plus health, is also written out by hand in several places. Adding or retuning a layered obstacle means editing many near-identical blocks and keeping the naming rule the same in setup and on hit. The setup, hit handling and state switches should be simpler, and every kind must behave exactly as it does now.

When SetState enters CREATED it resets m_isBlocked, m_isDying and m_isMoveing, then switches on m_color. Seven of those cases follow one pattern. Each sets m_health and m_isDying = true, and the rocks also set m_isMoveing = true. Each stores a base name in _spriteName, picks the visible sprite and sets m_particle_kind. The only differences between them are four values: the starting health, whether the block moves, the base name, and the particle kind. Everything else is copied text, about five or six lines per case.

The starting sprite in those cases also follows a rule that appears nowhere as code. A vine at full health (case 6, health 4) shows the bare base name "jam_interruption_8". The lower-health vines show the base name with "_" and their health appended, for example "jam_interruption_8_3" for case 5. Rocks work the same way: at full health 3 they show "jam_interruption_9", and below that "jam_interruption_9_2" or "jam_interruption_9_1". Call_Effect builds the damaged sprite by the same rule, _spriteName + "_" + m_health. So the convention exists in two forms: once as string concatenation and five times as literals that happen to match it. If the naming ever changes, the literals and the concatenation can drift apart without anyone noticing.

I want that rule written down once. I'll add a small private method that returns the damaged sprite name for a given health by appending "_" and the health to _spriteName. Call_Effect will call it where it currently concatenates, and the setup will call it for kinds that start below full health. I'm placing it next to the _spriteName field, and the field's summary should now say that the damaged sprite is derived from it rather than saying only Call_Effect does the appending.

For the layered kinds I'll add a private setup helper. It takes the starting health, the full health for that family, whether the block moves, the base sprite name and the particle kind. It sets m_health, m_isMoveing, m_isDying = true, _spriteName and m_particle_kind. It shows the base sprite when the starting health equals the full health, and the damaged sprite otherwise. Each of the seven cases then becomes one call and a break. Passing the full health explicitly, 4 for vines and 3 for rocks, keeps the "full health shows the bare name" rule in the data instead of hiding it in a special case. I keep the cases explicit rather than deriving health from m_color arithmetic, because that would tie the behaviour to the numeric ordering of the m_color values, and I don't want to rely on that.

Two examples show that nothing changes. For m_color 5 today, m_health is 3, m_isDying is true, m_isMoveing stays false from the reset above the switch, _spriteName is "jam_interruption_8", the sprite is "jam_interruption_8_3" and the particle is VINE_3. With the helper called as (3, 4, false, "jam_interruption_8", VINE_3), 3 is below 4, so the sprite is "jam_interruption_8" + "_" + 3, which is "jam_interruption_8_3". The flags and particle come out the same. For m_color 9 today the sprite is "jam_interruption_9" with health 3 and moving true. With (3, 3, true, "jam_interruption_9", STONE_3), health equals full, so the bare name is used, and every field matches.

The order of assignments inside the helper differs slightly from the original cases; they are plain field writes, and the only order that matters is _spriteName's, because the damaged name reads it. Passing false for moving on vines writes false over the false the reset already set, which is harmless. _spriteName must be set before the helper computes the damaged name, and I'll write it in that order.

I'm leaving the star block (case 11), the locks (1, 2) and moss (10) as they are. The star block sets health 1, moving and dying, but it does not set m_particle_kind. Sending it through the helper would force me to invent a particle value for it. That would be unused, because Call_Effect skips particles for the star block, but it would still be a change in state that serves no purpose. The locks and moss touch none of the health fields, and they keep whatever m_health the block already holds. The comment in Call_Effect already points out that their dying depends on that held value. Routing them through a helper that writes health would change that, so they stay untouched.

Both state switches also carry empty cases. In Update, READY, SELECT, DROP and REMOVE each contain only a break. In SetState, READY, SELECT and DROP do the same. A switch on m_STATE with no default does nothing for a value that has no case, so dropping the empty labels changes nothing. What remains is easier to read: Update only advances CREATED to READY and moves DIE to REMOVE once m_Ani stops playing, and SetState only acts on CREATED, DIE and REMOVE. The comment above SetState about the state being stored before the switch stays true, because the nested SetState(READY) still runs from inside the CREATED case.

Call_Effect has two floor-at-zero expressions written as ternaries that compute the subtraction twice. The particle kind is stepped down with ((int)m_particle_kind-1) > 0 ? ((int)m_particle_kind-1) : 0, and health with (m_health-1) > 0 ? (m_health-1) : 0. Mathf.Max(x - 1, 0) gives the same value in every case. When x - 1 is positive both forms give x - 1, and when it is zero or negative both give 0. Mathf comes from UnityEngine, which the file already imports. m_health is assigned integer literals throughout, so it is probably an int and the int overload applies. The particle expression casts the enum to int before Max and back to PARTICLE_KIND after, as it does now.

A worked hit shows this part is unchanged too. A four-layer vine hit once: today m_health goes from 4 to 3 and the sprite becomes "jam_interruption_8" + "_" + 3. With the new lines, Mathf.Max(3, 0) is 3, and DamagedSpriteName(3) returns the same "jam_interruption_8_3". On the final hit, from 1, Mathf.Max(0, 0) is 0. The rename is skipped as before, and the block falls into the m_health <= 0 branch and enters DIE. The comment describing this example stays accurate.

Callers don't notice anything. The engine still calls Block_Make, the tile still calls PushPOOL_OBSTRUCT, and other classes still compare m_color against the public StarBlock constant. The public surface stays the same: SetState, Block_Make, Call_Effect and StarBlock. Both new methods are private.

A test should build a block for each m_color from 1 to 11 through Block_Make and compare m_health, m_isDying, m_isMoveing, m_isBlocked, the visible sprite name and the particle kind against the current values. It should give special attention to the full-health cases 6 and 9, which show bare names, and the partial cases 5, 4, 3, 8 and 7, which show suffixed ones. A second test should hit a four-layer vine four times and check the sprite sequence "_8_3", "_8_2", "_8_1", then null. It should also check that the particle kind stops at 0, and that the block reaches DIE only on the fourth hit. A third test should hit a moss block and confirm the score call still fires whether or not the block dies.

Taken together, the layered obstacles end up described by one line each, the sprite-naming convention lives in one place, and the state machines list only the states that do something. Adding a five-layer vine or a new rock tier would then mean adding one case line with its values, instead of copying a block and hand-matching a sprite literal to the hit logic.

@@ -18,11 +18,18 @@
 	public const int StarBlock = 11;
 	Effect_particle.PARTICLE_KIND m_particle_kind;
 	/// <summary>
-	/// The base sprite name; Call_Effect appends "_" and the remaining health to it to choose the
-	/// damaged sprite.
+	/// The base sprite name; the damaged sprite for a given health is this name followed by "_" and
+	/// that health.
 	/// </summary>
 	string _spriteName;
 	public MatchPuzzle_obstruct (){}
+
+	/// <summary>
+	/// Returns the damaged sprite name for the given health: the base sprite name, "_" and the health.
+	/// </summary>
+	string DamagedSpriteName (int _health) {
+		return _spriteName + "_" + _health;
+	}
 
 	void Start ()
 	{
@@ -37,20 +44,12 @@
 		case BLOCK_STATE.CREATED:
 			SetState (MatchPuzzle_block.BLOCK_STATE.READY);
 			break;
-		case BLOCK_STATE.READY:
-			break;
-		case BLOCK_STATE.SELECT:
-			break;
-		case BLOCK_STATE.DROP:
-			break;
 		case BLOCK_STATE.DIE:
 			// The block leaves DIE only after the die animation started by SetState has stopped
 			// playing.
 			if (!m_Ani.isPlaying) {
 				SetState(MatchPuzzle_block.BLOCK_STATE.REMOVE);
 			}
-			break;
-		case BLOCK_STATE.REMOVE:
 			break;
 		}
 	}
@@ -87,54 +86,25 @@
 				m_Sprite.spriteName = _spriteName = "jam_interruption_2";
 				break;
 			case 6: // 덩굴 4겹
-				m_health = 4;
-				m_isDying = true;
-				m_Sprite.spriteName = _spriteName = "jam_interruption_8";
-				m_particle_kind = Effect_particle.PARTICLE_KIND.VINE_4;
+				SetupLayered (4, 4, false, "jam_interruption_8", Effect_particle.PARTICLE_KIND.VINE_4);
 				break;
 			case 5: // 덩굴 3겹
-				m_health = 3;
-				m_isDying = true;
-				_spriteName = "jam_interruption_8";
-				m_Sprite.spriteName = "jam_interruption_8_3";
-				m_particle_kind = Effect_particle.PARTICLE_KIND.VINE_3;
+				SetupLayered (3, 4, false, "jam_interruption_8", Effect_particle.PARTICLE_KIND.VINE_3);
 				break;
 			case 4: // 덩굴 2겹
-				m_health = 2;
-				m_isDying = true;
-				_spriteName = "jam_interruption_8";
-				m_Sprite.spriteName = "jam_interruption_8_2";
-				m_particle_kind = Effect_particle.PARTICLE_KIND.VINE_2;
+				SetupLayered (2, 4, false, "jam_interruption_8", Effect_particle.PARTICLE_KIND.VINE_2);
 				break;
 			case 3: // 덩굴 1겹
-				m_health = 1;
-				m_isDying = true;
-				_spriteName = "jam_interruption_8";
-				m_Sprite.spriteName = "jam_interruption_8_1";
-				m_particle_kind = Effect_particle.PARTICLE_KIND.VINE_1;
+				SetupLayered (1, 4, false, "jam_interruption_8", Effect_particle.PARTICLE_KIND.VINE_1);
 				break;
 			case 9: // 암석 3회
-				m_health = 3;
-				m_isMoveing = true;
-				m_isDying = true;
-				m_Sprite.spriteName = _spriteName = "jam_interruption_9";
-				m_particle_kind = Effect_particle.PARTICLE_KIND.STONE_3;
+				SetupLayered (3, 3, true, "jam_interruption_9", Effect_particle.PARTICLE_KIND.STONE_3);
 				break;
 			case 8: // 암석 2회
-				m_health = 2;
-				m_isMoveing = true;
-				m_isDying = true;
-				_spriteName = "jam_interruption_9";
-				m_Sprite.spriteName = "jam_interruption_9_2";
-				m_particle_kind = Effect_particle.PARTICLE_KIND.STONE_2;
+				SetupLayered (2, 3, true, "jam_interruption_9", Effect_particle.PARTICLE_KIND.STONE_2);
 				break;
 			case 7: // 암석 1회
-				m_health = 1;
-				m_isMoveing = true;
-				m_isDying = true;
-				_spriteName = "jam_interruption_9";
-				m_Sprite.spriteName = "jam_interruption_9_1";
-				m_particle_kind = Effect_particle.PARTICLE_KIND.STONE_1;
+				SetupLayered (1, 3, true, "jam_interruption_9", Effect_particle.PARTICLE_KIND.STONE_1);
 				break;
 			case 10: // 이끼
 				m_Sprite.spriteName = _spriteName = "jam_interruption_10";
@@ -148,12 +118,6 @@
 			}
 			m_Sprite.MakePixelPerfect ();
 			SetState (BLOCK_STATE.READY);
-			break;
-		case BLOCK_STATE.READY:
-			break;
-		case BLOCK_STATE.SELECT:
-			break;
-		case BLOCK_STATE.DROP:
 			break;
 		case BLOCK_STATE.DIE:
 			if(m_color == StarBlock) {
@@ -177,6 +141,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up a kind that takes several hits (vines and rocks): it starts at _health out of
+	/// _fullHealth, shows the base sprite at full health and the damaged sprite below it.
+	/// </summary>
+	void SetupLayered (int _health, int _fullHealth, bool _isMoveing, string _baseName, Effect_particle.PARTICLE_KIND _particle) {
+		m_health = _health;
+		m_isMoveing = _isMoveing;
+		m_isDying = true;
+		_spriteName = _baseName;
+		m_Sprite.spriteName = (_health < _fullHealth) ? DamagedSpriteName(_health) : _baseName;
+		m_particle_kind = _particle;
+	}
+
 	public override void Call_Effect(MatchPuzzle_tile _tile, MatchPuzzle_tile _sTile=null, int _isMix=0, bool _isDirect=true) {
 		// 방해블럭 바로 블럭정지, 이펙트재생
 		if(_isDirect) {
@@ -194,15 +171,15 @@
 				eff.transform.localPosition = transform.localPosition;
 				eff.GetComponent<Effect_particle> ().OnStart (m_particle_kind);
 				// The particle kind steps down one enum value per hit and is floored at 0.
-				m_particle_kind = (Effect_particle.PARTICLE_KIND)(((int)m_particle_kind-1) > 0 ? ((int)m_particle_kind-1) : 0);
+				m_particle_kind = (Effect_particle.PARTICLE_KIND)Mathf.Max((int)m_particle_kind - 1, 0);
 			}
 
 			// Health is floored at 0; for example, a four-layer vine hit once goes from 4 to 3 and
 			// shows jam_interruption_8_3, while at 0 the sprite is not renamed and the block dies
 			// below.
-			m_health = (m_health-1) > 0 ? (m_health-1) : 0;
+			m_health = Mathf.Max(m_health - 1, 0);
 			if(m_health != 0) {
-				m_Sprite.spriteName = _spriteName + "_" + m_health;
+				m_Sprite.spriteName = DamagedSpriteName(m_health);
 			}
 		}
 		// Kinds that don't set m_isDying (the locks and moss) keep their health here, so whether
